When the map is opened for the listing kind of pins (MapPinTypes.Listing), it always comes up empty. The switch in the map view model has no code for that kind, even though the navigation payload carries the directory listings and the tap handler already knows how to open their details. The map should show those passed listings as pins of the listing kind. They should look and behave like directory pins. Entries with no account name should be left out, and so should "RefineSearch" placeholders, because they have no details to open. Without this, the listing results cannot be seen on a map at all.

Today `UpdateListings` starts from an empty `List<MapPin>` and switches on `_directoryParams.ListParams.MapPinTypes`. The `Directory` case builds pins from `DirectoryService.PreselectedDirectoryListings` and the `Voucher` case builds them from each merchant credit's outlet locations. The `Listing` case is a bare `break`, and a comment above the switch admits it: "The listing kind does no work, so it ends with an empty pin list." Whatever caller asks for listing pins gets a map with nothing on it. The final assignment then wraps that empty list in a new `ObservableCollection`.

That gap looks odd, because the rest of the class is already set up for listing pins. `DirectoriesMapParams` has a `DirectoryListings` property, documented as the listings a tapped pin is matched against. `GoToDirectoryDetailsPage` searches that list by `ReferenceId` and navigates to `DirectoryDetailViewModel` with a `DirectoryDetailsParams` built from it. The only thing missing is pins made from the same list. The directory listing list screen also navigates here with a `DirectoriesMapParams`, so it is probably the natural source of listing-kind maps.

The fix is to fill in the `Listing` case so it builds pins from `_directoryParams.DirectoryListings`. A `DirectoryListing` already maps to a `MapPin` in the `Directory` case. That mapping puts `AccountName` in `Label`, `Description` in `Address`, `ReferenceId` and a `Position` from `Latitude`/`Longitude` on the pin, parses `Distance` through `ParseAsDouble`, and sets `ShowCallout` to true. Writing that initializer a second time, with only `PinType` changed, would be a copy that drifts the first time someone adds a field. So I am pulling it into a small private helper that takes the listing and the pin kind. Both the directory and the listing branch will call it. The directory branch then gives exactly the pins it gives today, because every field is set from the same source expression and `PinType` is still `MapPinTypes.Directory`.

I also considered moving each case into its own builder method returning a list. The switch would then read as three one-liners. That would touch the voucher branch too, and its early `return` when `MerchantCredits` is null has a deliberate effect: the earlier pin list stays in place. Moving that into a builder means inventing a null-means-keep convention for the return value. The voucher path does not need to change for this task, so I keep it as it is. I only share the listing-to-pin mapping, which is the part the two listing-based branches really have in common.

Which listings become pins? The directory branch skips entries whose `AccountName` is null, and I keep the same rule for listing pins, since a pin without a label makes an empty callout. `GoToDirectoryDetailsPage` refuses to open details for a listing whose `AccountNumber` is "RefineSearch", so such an entry is a placeholder and not a place. A pin for it would be a dead tap target. I therefore filter those out as well, with the same literal the tap handler uses. Using one string in both places keeps them consistent. A named constant would be nicer, but it would mean changing the tap handler's check for no functional reason.

If `DirectoryListings` is null, the listing branch should simply break and leave `pinList` empty. That is exactly what the `Listing` kind gives today, so nothing changes for a caller that passes no listings. I deliberately do not copy the voucher branch's early return here. An empty map is the honest result for "no listings", and the final assignment still runs. The map therefore gets a fresh, empty collection, just as it does now for this kind.

Error handling should match the directory branch: the LINQ chain goes inside a try, and a failure is reported through `HandleException(ex, AppResource.Error_Other, error => AlertService.Alert(error))`. Because `ToList()` runs inside the try and throws before the assignment completes, `pinList` keeps its empty initial value when something goes wrong. The catch comment can then say, as the directory one does, that the map shows an empty pin list. That could happen with a null entry in the list, whose `AccountName` access would throw.

The zero-coordinate filter after the switch applies to listing pins automatically. It drops any pin whose latitude or longitude is zero. Listing data with missing coordinates, which probably arrives as 0, will therefore not put pins in the ocean off Africa, and I do not need a separate check.

Take an example. `DirectoryListings` holds three entries. The first has AccountName "Cafe", ReferenceId "L1", Latitude -33.8, Longitude 151.2 and Distance "1.5". The second has AccountNumber "RefineSearch". The third has AccountName "Shop", Latitude 0 and Longitude 151.2. With the current lines and `MapPinTypes.Listing`, `PinList` ends up as an empty collection. With the new lines, the second entry is removed by the `Where`, and the first and third become pins of kind `MapPinTypes.Listing`. The position filter then drops "Shop" because its latitude is 0. `PinList` ends with one pin: "Cafe" at (-33.8, 151.2), with `Distance` 1.5 in a culture that uses a dot as the decimal separator. Tapping it passes "L1" to `GoToDirectoryDetailsPage`. That finds the same listing in `DirectoryListings` and opens its details.

Now a second example, for the directory kind. Say the same preselected listing "Cafe" comes from `DirectoryService.PreselectedDirectoryListings`. Before and after, it becomes a pin with label "Cafe", address from `Description`, reference id "L1", position (-33.8, 151.2), distance 1.5, `PinType` Directory and `ShowCallout` true. The helper gets `MapPinTypes.Directory` passed in, so nothing about directory maps moves.

Comments need attention as well. The line stating that the listing kind does no work becomes false and goes away. The directory comment mentioned parsing the distance text; that detail now lives with the helper, so the helper's summary says it. The file header says pins come either from the preselected listings or from merchant outlets. It needs the passed `DirectoryListings` added as the third source. The comment in `GoToDirectoryDetailsPage` only mentions voucher pins. A short line for the listing lookup helps the next reader see that listing pins land there.

One thing to check outside this class is how the map view or renderer draws a pin with `PinType` set to `MapPinTypes.Listing`. The enum value already exists and the `Directory` and `Voucher` kinds are probably told apart there. It still has to be checked that listing pins get a sensible icon and do not fall through some default path. Nothing in the view model depends on it, but it affects how the new pins look.

A test should pin down a few things. With `MapPinTypes.Listing` and listings that include a null account name, a "RefineSearch" placeholder and a zero-coordinate entry, `PinList` should hold only the valid entries, each with `PinType` Listing and `ReferenceId` copied. With `DirectoryListings` null, `PinList` should be an empty, non-null collection. A directory-kind run should give pins identical field by field to those built today. Because `Prepare` starts the work with `Task.Factory.StartNew`, a test has to wait for the `PinList` change notification rather than read the property straight after `Prepare`.

The voucher branch, `ShowMerchantCredit`, the `Prepare` threading and the public surface all stay as they are. `PinList` and `GoToDirectoryDetailsPage` keep their signatures, so the map view's code-behind and the Android binding set compile unchanged.

@@ -2,7 +2,8 @@
  * Puts directory listings or voucher outlets on a map. Prepare stores the passed
  * DirectoriesMapParams and builds the pin list on a background task; the pin kind in
  * ListParams.MapPinTypes decides whether pins come from
- * DirectoryService.PreselectedDirectoryListings or from each merchant credit's outlet locations. A
+ * DirectoryService.PreselectedDirectoryListings, from the passed DirectoryListings or from each
+ * merchant credit's outlet locations. A
  * tapped pin's reference id is matched first against merchant credits, opening voucher details,
  * and then against the directory listings, opening listing details.
  */
@@ -81,7 +82,6 @@
         private void UpdateListings()
         {
             List<MapPin> pinList = new List<MapPin>();
-            // The listing kind does no work, so it ends with an empty pin list.
             switch (_directoryParams.ListParams.MapPinTypes)
             {
                 case MapPinTypes.Directory:
@@ -89,19 +89,11 @@
                     {
                         // Directory pins come from the service's preselected listings, not from
                         // DirectoryListings in the params; entries without an account name are
-                        // skipped and the distance text is parsed to a number.
+                        // skipped.
                         pinList = DirectoryService.PreselectedDirectoryListings
                         .Where(x => x.AccountName != null)
-                        .Select(x => new MapPin
-                        {
-                            Label = x.AccountName,
-                            Address = x.Description,
-                            ReferenceId = x.ReferenceId,
-                            Position = new Position(x.Latitude, x.Longitude),
-                            Distance = ParseAsDouble(x.Distance),
-                            PinType = MapPinTypes.Directory,
-                            ShowCallout = true
-                        }).ToList();
+                        .Select(x => CreateListingPin(x, MapPinTypes.Directory))
+                        .ToList();
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +103,24 @@
                     }
                     break;
                 case MapPinTypes.Listing:
+                    // Listing pins come from the DirectoryListings passed in the params, the same
+                    // list a tapped pin is matched against. Entries without an account name and
+                    // "RefineSearch" placeholders are skipped, as they open no details page. With
+                    // no listings the map shows an empty pin list.
+                    if (_directoryParams.DirectoryListings == null) break;
+                    try
+                    {
+                        pinList = _directoryParams.DirectoryListings
+                        .Where(x => x.AccountName != null && x.AccountNumber != "RefineSearch")
+                        .Select(x => CreateListingPin(x, MapPinTypes.Listing))
+                        .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while building listing pins is alerted, and the map then
+                        // shows an empty pin list.
+                        HandleException(ex, AppResource.Error_Other, error => AlertService.Alert(error));
+                    }
                     break;
                 case MapPinTypes.Voucher:
                     // With no merchant credits the method returns before PinList is assigned, so
@@ -147,6 +157,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a directory listing into a pin of the given kind; the distance text is parsed
+        /// to a number with ParseAsDouble.
+        /// </summary>
+        private MapPin CreateListingPin(DirectoryListing listing, MapPinTypes pinType)
+        {
+            return new MapPin
+            {
+                Label = listing.AccountName,
+                Address = listing.Description,
+                ReferenceId = listing.ReferenceId,
+                Position = new Position(listing.Latitude, listing.Longitude),
+                Distance = ParseAsDouble(listing.Distance),
+                PinType = pinType,
+                ShowCallout = true
+            };
+        }
+
         public async void ShowMerchantCredit(MerchantCredit merchantCredit)
         {
             // The merchant account is fetched by id under a loading indicator; a null result falls
@@ -170,6 +198,7 @@
                 ShowMerchantCredit(merchantCredit);
                 return;
             }
+            // Directory and listing pins carry a listing's reference id and open its details.
             if (_directoryParams.DirectoryListings == null) return;
             var listing = _directoryParams.DirectoryListings.FirstOrDefault(x => x.ReferenceId == mapReferenceId);
             // A listing whose account number is "RefineSearch" opens no details page.
